Clouds that wrap around the camera band sometimes vanish for a while before they come back, but how often that happens and how long they stay away are fixed in the code. Level designers should be able to tune both per cloud in the inspector, including turning hiding off entirely. The current feel must stay the default: about a 30% chance, with the same delay.

When a cloud leaves the band around the camera, FixedUpdate sends it to the opposite edge with a new speed and scale. Then `Random.value > 0.7f` decides whether it hides. A hidden cloud disables its sprite, sets m_HideFlag, and asks App.MgrTool.YieldMethod to bring it back after `3`. Both numbers are literals, and each appears twice, once in the right-edge branch and once in the left-edge branch. The two branches are the same apart from the sign of the edge offset. Every cloud in a scene therefore hides with the same odds for the same time. A designer who wants a sparse sky that never blinks out, or slow-drifting clouds that hide longer, has to edit code.

I want two public fields next to the speed settings. _HideChance is a share from 0 to 1, defaulting to 0.3f. _HideDelay defaults to 3 and is handed straight to YieldMethod. I keep _HideDelay an int because the existing call passes an int literal. An int field compiles whatever numeric parameter type YieldMethod probably takes, while a float field could break if the parameter is int. I phrase the test as `Random.value > 1f - Mathf.Clamp01(_HideChance)` so the default reproduces the current `> 0.7f` comparison instead of switching to a `<` test with slightly different bounds. Clamping keeps out-of-range inspector values sensible. A chance of 0 gives `> 1f`, which Random.value never satisfies, so the cloud never hides. A chance of 1 hides on every respawn except the rare draw of exactly 0.

Changing four literals in two copies would leave the duplication in place, and the next tweak would be just as easy to apply to only one side. So I fold both branches into one Respawn(side) method with side -1 for the left edge and 1 for the right. A small PlaceAtEdge(side) sets position, speed and scale. It runs both at the wrap and inside the delayed callback, so the callback still recomputes the edge from the camera position when it fires. The x coordinate becomes `m_Camera.position.x + side * _MoveWidth * 0.5f`. Multiplying by ±1 is exact in floating point, so the positions equal today's `±` expressions bit for bit. The "About 30%" comment becomes wrong as written, so I reword it to refer to _HideChance.

Take an example with _MoveWidth rescaled to about 106.7 and the camera at x = 0. A cloud that drifts past x = 53.35 is placed at x = -53.35 both now and afterwards. With the defaults, a draw of 0.75 hides it today because 0.75 > 0.7, and it still hides because 0.75 > 1 - 0.3. With _HideChance set to 0 the same draw leaves it visible.

The existing test places the cloud at `cam.position.x + smart._MoveWidth / 2` after a left-edge wrap. That must keep passing because the right-edge placement is unchanged. Worth pinning down: with _HideChance at 0, the sprite stays enabled after any number of wraps. With _HideChance at 1, it is disabled right after a wrap and comes back at the recomputed edge once the delay elapses.

@@ -11,6 +11,10 @@
 	public float _MoveWidth = 80f;
 	public float _MinSpeed = 0.1f;
 	public float _MaxSpeed = 0.5f;
+	// Share of respawns, from 0 to 1, that hide the cloud for a while. 0 never hides it.
+	public float _HideChance = 0.3f;
+	// Delay handed to App.MgrTool.YieldMethod before a hidden cloud shows again.
+	public int _HideDelay = 3;
 
 	private float m_Speed;
 	private Transform m_Transform;
@@ -46,43 +50,38 @@
 		// edge.
 		if(m_Transform.position.x - m_Camera.position.x > _MoveWidth * 0.5f)
 		{
-			m_Transform.position = new Vector3(m_Camera.position.x - _MoveWidth * 0.5f, m_Y + m_Camera.position.y , m_Transform.position.z);
-			m_Speed = Random.Range(_MinSpeed,_MaxSpeed);
-			m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-			// About 30% of respawns hide the cloud. The delayed callback brings it back at
-			// the edge it was respawned at.
-			if(Random.value > 0.7f)
-			{
-				m_HideFlag = true;
-				m_Sprite.enabled = false;
-				// The callback recomputes the edge from the camera position when it fires, not
-				// where the camera was when the cloud hid.
-				App.MgrTool.YieldMethod(3,()=>{
-					m_HideFlag = false;
-					m_Sprite.enabled = true;
-					m_Transform.position = new Vector3(m_Camera.position.x - _MoveWidth * 0.5f, m_Y + m_Camera.position.y , m_Transform.position.z);
-					m_Speed = Random.Range(_MinSpeed,_MaxSpeed);
-					m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-				});
-			}
+			Respawn(-1f);
 		}
 		else if(m_Camera.position.x - m_Transform.position.x > _MoveWidth * 0.5f)
 		{
-			m_Transform.position = new Vector3(m_Camera.position.x + _MoveWidth * 0.5f, m_Y + m_Camera.position.y , m_Transform.position.z);
-			m_Speed = Random.Range(_MinSpeed,_MaxSpeed);
-			m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-			if(Random.value > 0.7f)
-			{
-				m_HideFlag = true;
-				m_Sprite.enabled = false;
-				App.MgrTool.YieldMethod(3,()=>{
-					m_HideFlag = false;
-					m_Sprite.enabled = true;
-					m_Transform.position = new Vector3(m_Camera.position.x + _MoveWidth * 0.5f, m_Y + m_Camera.position.y , m_Transform.position.z);
-					m_Speed = Random.Range(_MinSpeed,_MaxSpeed);
-					m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
-				});
-			}
+			Respawn(1f);
 		}
 	}
+
+	// Sends the cloud to the left (side -1) or right (side 1) edge of the band and may hide it.
+	void Respawn(float side)
+	{
+		PlaceAtEdge(side);
+		// A share of respawns given by _HideChance (about 30% by default) hides the cloud. The
+		// delayed callback brings it back at the edge it was respawned at.
+		if(Random.value > 1f - Mathf.Clamp01(_HideChance))
+		{
+			m_HideFlag = true;
+			m_Sprite.enabled = false;
+			// The callback recomputes the edge from the camera position when it fires, not
+			// where the camera was when the cloud hid.
+			App.MgrTool.YieldMethod(_HideDelay,()=>{
+				m_HideFlag = false;
+				m_Sprite.enabled = true;
+				PlaceAtEdge(side);
+			});
+		}
+	}
+
+	void PlaceAtEdge(float side)
+	{
+		m_Transform.position = new Vector3(m_Camera.position.x + side * _MoveWidth * 0.5f, m_Y + m_Camera.position.y , m_Transform.position.z);
+		m_Speed = Random.Range(_MinSpeed,_MaxSpeed);
+		m_Transform.localScale = Vector3.one * Random.Range(0.8f,1.2f);
+	}
 }
